Clan wars screens cannot show the current competition day properly. The day timer never looks at the running stage and always counts from zero. The tournament and stage timers go below zero once their deadline passes. The alliance pair state sent by the server is thrown away.

Make the day timer count to the end of the current stage, and stop every timer at zero. Offer time left and progress as values for the tournament and the day. Keep the latest pair state for its day, and let screens hear when the day or the pair changes. A stage event without stage data should count as day 0.

The plainest fault is in TimeToCompetitionDayEndsStr. It declares competitionEndTime as 0, wraps that in a TimeSpan and subtracts the current UTC ticks. Nothing from the stage event enters the sum, so the result depends only on the clock. At midnight UTC on 1 January 2025 the span handed to ToTimerStr is minus 739251 days, whichever stage is running.

The data for a correct answer is already there. CurrentCompetitionDay takes the day number from the cached stage event, so in this class a competition day is a stage. CurrentStageTimer reads FinishTime() from that same event. The day timer therefore has to count to the stage's finish.

The second fault is shared by the other two timers. TimeToCompetitionEndsStr and CurrentStageTimer both take a deadline, subtract now and format whatever comes out. With a tournament that finished ten minutes ago and is still cached, the span is minus ten minutes. With no tournament, TimeToCompetitionEnds is 0 and the same huge negative span appears as in the day timer. How ToTimerStr prints a negative span is its own affair, but no countdown should ask it to.

The third gap is OnAllianceCompetitionStateChanges. It reads the first and last entry of state.Pair into two locals and returns, so nothing survives the call. The player state wires this method to the server's pair notification, which means the state reaches the client and is lost there. A screen opened afterwards has nothing to read, and one already open has nothing to subscribe to.

I treat these as one piece of work because they all describe the same thing: which day it is, how long it lasts and who is in it. For the time side I want one small value type, Countdown, holding start and finish in UTC ticks. It gives TimeLeft, Progress and the formatted string, and TimeLeft is the only place that does the subtraction. Patching the day property alone would leave three copies of that arithmetic, and each would need its own clamp.

Take a stage that began 18 hours ago and ends in 6 hours. Under the present lines the day timer formats a span of minus several hundred thousand days. Under the new lines TimeLeft is 6 hours, Progress is 0.75, and the timer string is made from the 6 hours. For the tournament that ended ten minutes ago, TimeLeft is TimeSpan.Zero and Progress is 1, where today the formatter receives minus ten minutes.

An upcoming stage needs care, because the two stage-related timers answer different questions. CurrentStageTimer counts to the start while the stage is upcoming and to the finish otherwise, and I keep that choice. The day timer always counts to the finish, since its name promises the end of the day. If a 24-hour stage starts in 30 minutes, the stage timer works from 30 minutes and the day timer from 24 hours 30 minutes, with day progress at 0 until the start.

An unset countdown is simply the default value of the struct: IsSet is false, TimeLeft is zero and Progress is 0. That lets a progress bar tell "nothing running" from "finished", where Progress is 1. CurrentStageTimer keeps its special case: without a stage or its data it still formats zero through ToTimeString, not ToTimerStr. The two formats may differ, and nothing here calls for changing that text.

For the pair I store the whole CvCPairState and do not split it into own and rival sides. The order inside Pair is not something this class establishes, so calling the first entry "ours" would be a guess. What can be said safely is whether there is an opponent at all. With a single entry, FirstOrDefault and LastOrDefault return the same one, so HasRivalAlliance asks for more than one entry.

A stored pair state must not outlive its day, or day 3 would open with day 2's opponent. UpdateClanWarsData is the right place to decide that, because it is where the stage event is replaced. I remember the day number from the previous refresh, compare it with the new one, and drop the pair when the number moves away from a real day. If the previous day was 0 I keep the pair, since a notification can arrive before the calendar has given us a stage, and that state most likely belongs to the stage about to appear.

That rule has limits I accept. If the server sends the next day's pair before the calendar refresh arrives, the refresh drops it and the screen waits for the next notification. A late message for the old day, arriving while no stage is cached, would be carried into the next one. Comparing ids inside the pair state would be stricter, but whether it carries a stage number still has to be checked. Showing no pair for a moment is better than routinely showing a wrong one.

Comparing days on every refresh makes CurrentCompetitionDay part of the refresh path. Today it checks only the stage event for null, while CurrentStageTimer also allows for missing CvCStageData. Left as it is, a stage event without data would make the refresh throw before its signal fires. A shared HasStageData check makes that case day 0, matching what the stage timer already treats as no stage.

On notifications, the clan-wars-change signal keeps firing on every refresh, and still fires first. The two new signals follow it only when something moved: one when the day number differs, the other when a pair is dropped. The pair signal also fires whenever a non-null state arrives. All fields are settled before the first signal, so a listener on any of them reads a consistent day and pair. Existing members keep their names and types, so the current wiring of the pair handler still fits.

Tests should pin down the boundaries. A finish in the past gives zero left and progress 1, a start in the future gives progress 0, and an unset countdown gives zero for both. For the pair, going from day 2 to day 3 clears it and fires both new signals, a refresh that stays on day 2 keeps it and fires neither, and a pair received on day 0 survives the move to day 1. A null state must leave the stored pair alone and stay silent.

@@ -1,8 +1,11 @@
 /*
  * Tracks the client's clan-versus-clan tournament state and turns it into timers, stage states and
  * UI actions. Initialize calls Init, which subscribes UpdateClanWarsData to the events calendar
- * and runs it once. Each refresh caches the tournament event and the active stage event, then
- * fires the clan-wars-change signal. Server user info arrives through CvCUserInfoUpdated, which
+ * and runs it once. Each refresh caches the tournament event and the active stage event, drops an
+ * alliance pair state left over from an earlier competition day, then fires the clan-wars-change
+ * signal and, when they apply, the day and pair signals. Pair states arrive through
+ * OnAllianceCompetitionStateChanges. The timers are all computed by Countdown, which stops at zero.
+ * Server user info arrives through CvCUserInfoUpdated, which
  * fires the user-info signal, or through SetCvCUserState, which does not; both pass the starter
  * pack to StarterPackUpdated. The RPC helpers build their requests from the current tournament and
  * stage ids, and the migration calls check the kingdom and migration prerequisites before sending.
@@ -29,7 +32,7 @@
 public class ClientClanWarsManager : AClientManager
 {
 	/// <summary>
-	/// All three signals are bound to the manager's own lifetime (cya), so their subscriptions end
+	/// All the signals are bound to the manager's own lifetime (cya), so their subscriptions end
 	/// with it; the league starts as Primary until something sets it.
 	/// </summary>
 	public ClientClanWarsManager(Lifetime lifetime)
@@ -38,15 +41,21 @@
 		_onClanWarsChange = new Utils.Signal(cya);
 		_onStarterPackUpdated = new Utils.Signal(cya);
 		_onUserInfoCvCChanged = new Utils.Signal(cya);
+		_onCompetitionDayChanged = new Utils.Signal(cya);
+		_onAlliancePairStateChanged = new Utils.Signal(cya);
 		League = LeagueType.Primary;
 	}
 
 	private readonly Utils.Signal _onClanWarsChange;
 	private readonly Utils.Signal _onStarterPackUpdated;
 	private readonly Utils.Signal _onUserInfoCvCChanged;
+	private readonly Utils.Signal _onCompetitionDayChanged;
+	private readonly Utils.Signal _onAlliancePairStateChanged;
 
 	private CalendarItemData _tournamentEvent;
 	private CalendarItemData _stageEvent;
+	// The competition day seen by the last refresh, 0 while there was no stage.
+	private int _lastCompetitionDay;
 	private bool _userIsParticipantCvC;
 
 	/// <summary>
@@ -60,33 +69,51 @@
 
 	public bool UserIsParticipantClanWars {get { return _userIsParticipantCvC; }}
 
+	/// <summary>
+	/// Runs from the start to the finish of the cached tournament event; unset while there is none.
+	/// </summary>
+	public Countdown CompetitionCountdown
+	{
+		get
+		{
+			return _tournamentEvent == null
+				? default(Countdown)
+				: new Countdown(_tournamentEvent.StartTimeUtcTicks, TimeToCompetitionEnds);
+		}
+	}
+
 	public string TimeToCompetitionEndsStr
 	{
+		// A tournament ending one hour from now yields a one-hour span before formatting; one that
+		// has already ended, or no tournament at all, yields zero.
+		get { return CompetitionCountdown.TimerStr; }
+	}
+
+	private bool HasStageData { get { return _stageEvent != null && _stageEvent.CvCStageData != null; } }
+
+	public int CurrentCompetitionDay
+	{
+		// The number of the active stage, or 0 while no stage event with stage data is cached.
+		get { return HasStageData ? _stageEvent.CvCStageData.StageNumberId.StageNumber : 0; }
+	}
+
+	/// <summary>
+	/// A competition day is one stage, so this runs from the start to the finish of the stage event,
+	/// even while the stage is still upcoming. Unset while CurrentCompetitionDay has no stage to read.
+	/// </summary>
+	public Countdown CompetitionDayCountdown
+	{
 		get
 		{
-			// The remaining time is finish ticks minus the current UTC ticks, so a tournament
-			// ending one hour from now yields a one-hour span before formatting.
-			var toCompetitionEnds = new TimeSpan(TimeToCompetitionEnds);
-			var diff = toCompetitionEnds.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
-			return diff.ToTimerStr();
-		}
-	}
-
-	public int CurrentCompetitionDay
-	{
-		// The number of the active stage, or 0 while no stage event is cached.
-		get { return _stageEvent == null ? 0 : _stageEvent.CvCStageData.StageNumberId.StageNumber; }
+			return HasStageData
+				? new Countdown(_stageEvent.StartTimeUtcTicks, _stageEvent.FinishTime())
+				: default(Countdown);
+		}
 	}
 
 	public string TimeToCompetitionDayEndsStr
 	{
-		get
-		{
-			long competitionEndTime = 0;
-			var toCompetitionEnds = new TimeSpan(competitionEndTime);
-			var diff = toCompetitionEnds.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
-			return diff.ToTimerStr();
-		}
+		get { return CompetitionDayCountdown.TimerStr; }
 	}
 
 	public bool UserIsAtHomeKingdom { get { return State.StartUserInfo.UserIsAtHomeKingdom(); } }
@@ -97,6 +124,17 @@
 	public bool CanClaimStarterPack { get { return StarterPackLootBag != null && StarterPackLootBag.TotalItemsCount != 0; } }
 
 	public LootBag StarterPackLootBag { get; private set; }
+
+	/// <summary>
+	/// The last pair state the server sent for the current competition day, or null when there is
+	/// none. It is dropped as soon as a refresh finds that the day has moved on.
+	/// </summary>
+	public CvCPairState AlliancePairState { get; private set; }
+
+	/// <summary>
+	/// Needs two sides in the pair: with a single entry the alliance has no opponent for the day.
+	/// </summary>
+	public bool HasRivalAlliance { get { return AlliancePairState != null && AlliancePairState.Pair.Count() > 1; } }
 
 
 	/// <summary>
@@ -125,22 +163,17 @@
 	{
 		get
 		{
-			long finishTime = 0;
 			// With no stage or no stage data, this formats zero through ToTimeString instead of
 			// going on to ToTimerStr.
-			if (_stageEvent == null || _stageEvent.CvCStageData == null)
-				return finishTime.ToTimeString();
+			if (!HasStageData)
+				return 0L.ToTimeString();
 
 			// An upcoming stage counts down to its start and any other state counts down to its
 			// finish, so a stage starting in 30 minutes shows 30 minutes.
-			finishTime = _stageEvent.CvCStageData.StageState == CvCCurrentStageState.Upcoming
-				? _stageEvent.StartTimeUtcTicks
-				: _stageEvent.FinishTime();
-
-			var toStageEnds = new TimeSpan(finishTime);
-			var diff = toStageEnds.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
-
-			return diff.ToTimerStr();
+			if (_stageEvent.CvCStageData.StageState == CvCCurrentStageState.Upcoming)
+				return new Countdown(_stageEvent.StartTimeUtcTicks, _stageEvent.StartTimeUtcTicks).TimerStr;
+
+			return CompetitionDayCountdown.TimerStr;
 		}
 	}
 
@@ -159,7 +192,23 @@
 		// or "no stage".
 		_tournamentEvent = State.EventsCalendarManager.GetClanWarsTournamentEvent();
 		_stageEvent = State.EventsCalendarManager.GetClanWarsActiveStageEvent();
+
+		var previousDay = _lastCompetitionDay;
+		_lastCompetitionDay = CurrentCompetitionDay;
+		var dayChanged = _lastCompetitionDay != previousDay;
+
+		// A pair state that arrived on day 0 came ahead of the calendar, so it is kept for the stage
+		// that shows up next; one from a real day goes when that day is over.
+		var pairIsOutdated = dayChanged && previousDay != 0 && AlliancePairState != null;
+		if (pairIsOutdated)
+			AlliancePairState = null;
+
+		// Every value is settled before the first signal, so all listeners see the same day and pair.
 		_onClanWarsChange.Fire();
+		if (dayChanged)
+			_onCompetitionDayChanged.Fire();
+		if (pairIsOutdated)
+			_onAlliancePairStateChanged.Fire();
 	}
 
 	public void CvCUserInfoUpdated(CvcUserInfo cvcUserInfo)
@@ -224,6 +273,24 @@
 		_onUserInfoCvCChanged.Subscribe(lifetime, action);
 	}
 
+	/// <summary>
+	/// Unlike the clan-wars-change signal, which fires on every refresh, this one fires only when
+	/// CurrentCompetitionDay has a different value than before the refresh.
+	/// </summary>
+	public void SubscribeOnCompetitionDayChanged(Lifetime lifetime, Action action)
+	{
+		_onCompetitionDayChanged.Subscribe(lifetime, action);
+	}
+
+	/// <summary>
+	/// Fires when a pair state arrives and when the stored one is dropped, so the listener has to
+	/// expect AlliancePairState to be null.
+	/// </summary>
+	public void SubscribeOnAlliancePairStateChanged(Lifetime lifetime, Action action)
+	{
+		_onAlliancePairStateChanged.Subscribe(lifetime, action);
+	}
+
 	public void SubscribeOnStarterPackUpdated(Lifetime lifetime, Action action)
 	{
 		_onStarterPackUpdated.Subscribe(lifetime, action);
@@ -234,8 +301,9 @@
 	{
 		if (state == null)
 			return;
-		var progressFirst = state.Pair.FirstOrDefault();
-		var progressLast = state.Pair.LastOrDefault();
+		// The newest state replaces the one before it; UpdateClanWarsData drops it with its day.
+		AlliancePairState = state;
+		_onAlliancePairStateChanged.Fire();
 	}
 
 	public IUnityTask<RivalsInfoAndTasksResponse> CvCGetRivalsInfoForAlliance()
@@ -323,6 +391,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A period between two moments in UTC ticks, measured against the current time on every read.
+	/// The default value is an unset countdown: no time left and no progress.
+	/// </summary>
+	public struct Countdown
+	{
+		private readonly long _startUtcTicks;
+		private readonly long _finishUtcTicks;
+
+		public Countdown(long startUtcTicks, long finishUtcTicks)
+		{
+			_startUtcTicks = startUtcTicks;
+			_finishUtcTicks = finishUtcTicks;
+		}
+
+		public bool IsSet { get { return _finishUtcTicks > 0; } }
+
+		/// <summary>
+		/// Finish ticks minus the current UTC ticks, but never below zero.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				var ticksLeft = _finishUtcTicks - DateTime.UtcNow.Ticks;
+				return ticksLeft > 0 ? new TimeSpan(ticksLeft) : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The elapsed share of the period: 0 up to the start, 1 from the finish on, so a 24-hour
+		/// stage with 6 hours left gives 0.75.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!IsSet)
+					return 0f;
+				var now = DateTime.UtcNow.Ticks;
+				if (now >= _finishUtcTicks)
+					return 1f;
+				if (now <= _startUtcTicks)
+					return 0f;
+				return (float)((double)(now - _startUtcTicks) / (_finishUtcTicks - _startUtcTicks));
+			}
+		}
+
+		public string TimerStr { get { return TimeLeft.ToTimerStr(); } }
+	}
+
 	public void OpenClanWarsWindow()
 	{
 		// Participation is checked before the stage, so a user who is not participating gets the
